All five tool wrappers in this file (MakeParcelFabricLayer, MakeParcelFabricTableView, LoadTopologyToParcelFabric, AppendParcelFabric and CopyParcelFabric) carry their own copy of the routine that finds the toolbox directory from the config file beside the assembly. The copies are identical today, but only the first one documents how it behaves. Any future change to the lookup has to be made five times, and the tools of one toolbox could end up disagreeing about where "Parcel Fabric Tools.tbx" lives.

The directory lookup should exist once for the whole file. What each wrapper resolves, throws and exposes must stay exactly as it is now.

Each wrapper's constructors call a private ResolveDirectory to set m_ToolboxDirectory. That method starts from the placeholder "[SYSTEMTOOLBOXLOCATION]" and builds the config file name by appending ".config" to Assembly.GetExecutingAssembly().Location. If that file exists, it loads it with XmlResolver set to null and selects "configuration/toolbox". When that node is present, it returns its directory attribute. The method appears five times, once per class, and the five bodies match statement for statement. The only difference is that the MakeParcelFabricLayer copy carries explanatory comments. Those comments cover the placeholder, the file naming, the resolver, the XmlException and the NullReferenceException that comes from a missing directory attribute. The other four have bare bodies under a summary saying they do the same lookup.

The need comes from that duplication, not from a bug in any one copy. All five tools live in one toolbox and report the same ToolboxName and Alias, so they must agree on ToolboxDirectory. Today that agreement rests on five hand-kept copies. Someone who later changes the lookup, for example its XPath or how a missing attribute is handled, can easily update one class and miss the others. The tools of one toolbox would then quietly point at different folders. The comments that explain the behaviour sit in only one copy, so a reader of any other class has to go and find them.

I want one internal static class near the top of the namespace that holds the single lookup, with all the explanatory comments moved into it. Each wrapper's private ResolveDirectory becomes a one-line forwarder to that shared method. The constructors keep calling ResolveDirectory() exactly as they do now, so none of the ten constructor bodies has to change. The per-class summaries already describe the behaviour correctly: "Same lookup as in MakeParcelFabricLayer", and the fuller wording on the table-view class. That stays true because every class now forwards to the same code.

The code suggests another shape: an abstract base class for all five wrappers that implements ToolboxDirectory, ToolboxName, Alias and the lookup. I am not taking that route. It changes each wrapper's type hierarchy, which callers might depend on through reflection or type checks. It also tempts me to fold ParameterInfo and the parameter arrays into the base as well, which is far beyond the task. A plain static helper changes no public surface at all. It is internal, so it adds nothing to the assembly's public API.

I could also delete the private ResolveDirectory methods and have the constructors call the helper directly. That would mean touching ten constructors instead of five method bodies, with more chances to make a mistake. Keeping the private method as a thin forwarder leaves the constructors as they are and keeps the change in the lookup itself.

I also considered caching the resolved directory in a static field so the config file is read once per process. That would change behaviour. Today every new instance rereads the file, and the comment on MakeParcelFabricLayer's constructor says so. A config edit made while the process runs is therefore picked up by the next wrapper created. Caching is not what this task asks for, so the shared method reads the file on every call, just as each copy does now. Its summary says so, so nobody adds a cache by accident without thinking about that.

One detail needs checking: the helper still calls Assembly.GetExecutingAssembly(). The static class is in the same file and namespace, so it compiles into the same assembly as the wrappers. The executing assembly while the helper runs is therefore the same one the copies saw, and the config file name comes out identical. No new imports are needed, because System.Reflection, System.Xml and System.IO are already imported at the top of the file.

Exceptions must behave exactly as before. A malformed config file still throws XmlException from Load. It now passes through the helper and the forwarder and out of whichever wrapper constructor triggered it. A toolbox node without a directory attribute still gives null from Attributes["directory"], so reading Value throws NullReferenceException at the same point. I keep both of those paths as they are and only adjust the moved comment. It now says the XmlException passes up through each wrapper's constructor, not "the constructor", because the helper is no longer inside any one class.

Here are two concrete cases. First, no config file sits beside the assembly. Before the change, new CopyParcelFabric() gets ToolboxDirectory equal to "[SYSTEMTOOLBOXLOCATION]". Afterwards the forwarder returns what the helper returns, which is that same placeholder, because FileInfo.Exists is false and the initial value is returned unchanged. Second, the config file contains a configuration root with a toolbox child whose directory attribute is C:\Toolboxes. Before the change, each of the five copies returns "C:\Toolboxes". Afterwards the single helper returns "C:\Toolboxes" and all five wrappers forward it, so the values match by construction rather than by coincidence.

The per-instance override is unaffected. The ToolboxDirectory setter still writes m_ToolboxDirectory on that one instance, and the forwarder is only called from the constructors. A caller who sets the directory on one LoadTopologyToParcelFabric instance still changes only that instance.

Nothing about the parameter arrays changes. The LoadTopologyToParcelFabric constructor with four arguments still fills slots 0, 1, 5 and 8. The tool name, toolbox name and alias it reports are unchanged. linestring_minimum_segments still reads back as null when unset, because the forwarding change never touches m_gpParameters. Existing tests that build that tool and check those properties keep passing without edits.

I keep ParcelFabricToolboxLocation internal rather than public. Nothing outside this assembly should depend on the lookup directly. The IGPProcess surface, meaning ToolboxDirectory on each tool, is the supported way to learn the directory. The method name ResolveDirectory on the helper mirrors the private methods, which makes the forwarding obvious at a glance.

A test should pin down that all five wrappers, built in the same environment, report equal ToolboxDirectory values. Without a config file beside the test assembly, that value should be the placeholder "[SYSTEMTOOLBOXLOCATION]". If the test setup can write a config file next to the assembly, a second case should check that every wrapper picks up the same directory attribute value. A third case should check that a toolbox node without the attribute still makes each constructor throw NullReferenceException. That third check guards against someone "fixing" the shared helper later without deciding that on purpose.

Each copy in classes two to five ends just before the next class header or at the end of the namespace. Only the first copy differs by its comments. Each body is replaced by two lines, a short comment and the forwarding return, and each method keeps its existing summary and signature.

@@ -8,99 +8,16 @@
 namespace ESRI.ArcGIS.ParcelFabricTools
 {
     /// <summary>
-    /// Wraps the MakeParcelFabricLayer tool for the Geoprocessor. Each property is one slot of a
-    /// positional parameter array, and the slot order must match the tool's parameter order.
+    /// Holds the one toolbox directory lookup that all five wrappers below use, so they can never
+    /// disagree about where "Parcel Fabric Tools.tbx" lives.
     /// </summary>
-    public class MakeParcelFabricLayer : IGPProcess
+    internal static class ParcelFabricToolboxLocation
     {
         /// <summary>
-        /// The constructors fix the length at two. An index outside that range throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private object[] m_gpParameters;
-        private string m_ToolboxDirectory;
-
-        //Class constructor
-        public MakeParcelFabricLayer()
-        {
-            //Set the tool parameters array
-            m_gpParameters = new object[2];
-            // This runs at construction, so every new instance reads the config file again. Any
-            // exception from that read escapes the constructor.
-            m_ToolboxDirectory = ResolveDirectory();
-        }
-
-        /// <summary>
-        /// This overload fills both slots. Nothing checks the arguments for null.
-        /// </summary>
-        public MakeParcelFabricLayer(object in_parcel_fabric, object parcel_fabric_layer)
-        {
-            //Set the tool parameters array, the values are set in the following properties
-            m_gpParameters = new object[2];
-            m_ToolboxDirectory = ResolveDirectory();
-            this.in_parcel_fabric = in_parcel_fabric;
-            this.parcel_fabric_layer = parcel_fabric_layer;
-        }
-
-        //Properties (tool parameters)
-
-        public object in_parcel_fabric
-        {
-            // Slot 0. Moving a property to another index changes which tool parameter receives the
-            // value.
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
-        }
-        public object parcel_fabric_layer
-        {
-            get { return m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
-        }
-
-        //IGPProcess implementation
-
-        //Property ToolboxDirectory (IGPProcess)
-        public string ToolboxDirectory
-        {
-            // Setting this replaces the value found by ResolveDirectory, for this instance only.
-            get { return m_ToolboxDirectory; }
-            set { m_ToolboxDirectory = value; }
-        }
-
-        //Property ToolboxName (IGPProcess)
-        public string ToolboxName
-        {
-            // Must name the toolbox file inside ToolboxDirectory exactly, spaces included.
-            get { return "Parcel Fabric Tools.tbx"; }
-        }
-
-        //Property ToolName (IGPProcess)
-        public string ToolName
-        {
-            // Identifies the tool inside the toolbox, so it must match the tool's name there.
-            get { return "MakeParcelFabricLayer"; }
-        }
-
-        //Property Alias (IGPProcess)
-        public string Alias
-        {
-            // All five tools in this file share this alias because they share one toolbox.
-            get { return "fabric"; }
-        }
-
-        //Property ParameterInfo (IGPProcess)
-        public object[] ParameterInfo
-        {
-            // Returns the live array, not a copy, so a property set later changes what a caller
-            // already holds.
-            get { return m_gpParameters; }
-        }
-
-        /// <summary>
         /// Returns the directory named in the config file beside this assembly, or the placeholder
-        /// when none is found.
-        /// </summary>
-        private string ResolveDirectory()
+        /// when none is found. Nothing is cached: every call reads the config file again.
+        /// </summary>
+        internal static string ResolveDirectory()
         {
             // The placeholder is kept when the config file or its configuration/toolbox node is
             // absent.
@@ -118,8 +35,8 @@
                 // With no resolver, Load does not fetch external DTDs or entities named in the
                 // file.
                 xmlConfigFile.XmlResolver = null;
-                // A malformed file throws XmlException here, and it propagates out of the
-                // constructor.
+                // A malformed file throws XmlException here, and it propagates out of each
+                // wrapper's constructor.
                 xmlConfigFile.Load(configFilename);
 
                 // The path starts at the document, so the root element must be named
@@ -136,6 +53,106 @@
             }
             return toolboxDirectory;
         }
+    }
+
+    /// <summary>
+    /// Wraps the MakeParcelFabricLayer tool for the Geoprocessor. Each property is one slot of a
+    /// positional parameter array, and the slot order must match the tool's parameter order.
+    /// </summary>
+    public class MakeParcelFabricLayer : IGPProcess
+    {
+        /// <summary>
+        /// The constructors fix the length at two. An index outside that range throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private object[] m_gpParameters;
+        private string m_ToolboxDirectory;
+
+        //Class constructor
+        public MakeParcelFabricLayer()
+        {
+            //Set the tool parameters array
+            m_gpParameters = new object[2];
+            // This runs at construction, so every new instance reads the config file again. Any
+            // exception from that read escapes the constructor.
+            m_ToolboxDirectory = ResolveDirectory();
+        }
+
+        /// <summary>
+        /// This overload fills both slots. Nothing checks the arguments for null.
+        /// </summary>
+        public MakeParcelFabricLayer(object in_parcel_fabric, object parcel_fabric_layer)
+        {
+            //Set the tool parameters array, the values are set in the following properties
+            m_gpParameters = new object[2];
+            m_ToolboxDirectory = ResolveDirectory();
+            this.in_parcel_fabric = in_parcel_fabric;
+            this.parcel_fabric_layer = parcel_fabric_layer;
+        }
+
+        //Properties (tool parameters)
+
+        public object in_parcel_fabric
+        {
+            // Slot 0. Moving a property to another index changes which tool parameter receives the
+            // value.
+            get { return m_gpParameters[0]; }
+            set { m_gpParameters[0] = value; }
+        }
+        public object parcel_fabric_layer
+        {
+            get { return m_gpParameters[1]; }
+            set { m_gpParameters[1] = value; }
+        }
+
+        //IGPProcess implementation
+
+        //Property ToolboxDirectory (IGPProcess)
+        public string ToolboxDirectory
+        {
+            // Setting this replaces the value found by ResolveDirectory, for this instance only.
+            get { return m_ToolboxDirectory; }
+            set { m_ToolboxDirectory = value; }
+        }
+
+        //Property ToolboxName (IGPProcess)
+        public string ToolboxName
+        {
+            // Must name the toolbox file inside ToolboxDirectory exactly, spaces included.
+            get { return "Parcel Fabric Tools.tbx"; }
+        }
+
+        //Property ToolName (IGPProcess)
+        public string ToolName
+        {
+            // Identifies the tool inside the toolbox, so it must match the tool's name there.
+            get { return "MakeParcelFabricLayer"; }
+        }
+
+        //Property Alias (IGPProcess)
+        public string Alias
+        {
+            // All five tools in this file share this alias because they share one toolbox.
+            get { return "fabric"; }
+        }
+
+        //Property ParameterInfo (IGPProcess)
+        public object[] ParameterInfo
+        {
+            // Returns the live array, not a copy, so a property set later changes what a caller
+            // already holds.
+            get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Returns the directory named in the config file beside this assembly, or the placeholder
+        /// when none is found.
+        /// </summary>
+        private string ResolveDirectory()
+        {
+            // The shared lookup keeps all five tools on one directory.
+            return ParcelFabricToolboxLocation.ResolveDirectory();
+        }
 
     }
 
@@ -227,26 +244,8 @@
         /// </summary>
         private string ResolveDirectory()
         {
-            string toolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
-
-            string configFilename;
-            configFilename = Assembly.GetExecutingAssembly().Location + ".config";
-
-            FileInfo toolConfigInfo = new System.IO.FileInfo(configFilename);
-            if (toolConfigInfo.Exists)
-            {
-                XmlDocument xmlConfigFile = new XmlDocument();
-                xmlConfigFile.XmlResolver = null;
-                xmlConfigFile.Load(configFilename);
-
-                XmlNode directoryNode = xmlConfigFile.SelectSingleNode("configuration/toolbox");
-                if (!(directoryNode == null))
-                {
-                    toolboxDirectory = directoryNode.Attributes["directory"].Value;
-
-                }
-            }
-            return toolboxDirectory;
+            // The shared lookup keeps all five tools on one directory.
+            return ParcelFabricToolboxLocation.ResolveDirectory();
         }
 
     }
@@ -393,26 +392,8 @@
         /// </summary>
         private string ResolveDirectory()
         {
-            string toolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
-
-            string configFilename;
-            configFilename = Assembly.GetExecutingAssembly().Location + ".config";
-
-            FileInfo toolConfigInfo = new System.IO.FileInfo(configFilename);
-            if (toolConfigInfo.Exists)
-            {
-                XmlDocument xmlConfigFile = new XmlDocument();
-                xmlConfigFile.XmlResolver = null;
-                xmlConfigFile.Load(configFilename);
-
-                XmlNode directoryNode = xmlConfigFile.SelectSingleNode("configuration/toolbox");
-                if (!(directoryNode == null))
-                {
-                    toolboxDirectory = directoryNode.Attributes["directory"].Value;
-
-                }
-            }
-            return toolboxDirectory;
+            // The shared lookup keeps all five tools on one directory.
+            return ParcelFabricToolboxLocation.ResolveDirectory();
         }
 
     }
@@ -553,26 +534,8 @@
         /// </summary>
         private string ResolveDirectory()
         {
-            string toolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
-
-            string configFilename;
-            configFilename = Assembly.GetExecutingAssembly().Location + ".config";
-
-            FileInfo toolConfigInfo = new System.IO.FileInfo(configFilename);
-            if (toolConfigInfo.Exists)
-            {
-                XmlDocument xmlConfigFile = new XmlDocument();
-                xmlConfigFile.XmlResolver = null;
-                xmlConfigFile.Load(configFilename);
-
-                XmlNode directoryNode = xmlConfigFile.SelectSingleNode("configuration/toolbox");
-                if (!(directoryNode == null))
-                {
-                    toolboxDirectory = directoryNode.Attributes["directory"].Value;
-
-                }
-            }
-            return toolboxDirectory;
+            // The shared lookup keeps all five tools on one directory.
+            return ParcelFabricToolboxLocation.ResolveDirectory();
         }
 
     }
@@ -659,26 +622,8 @@
         /// </summary>
         private string ResolveDirectory()
         {
-            string toolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
-
-            string configFilename;
-            configFilename = Assembly.GetExecutingAssembly().Location + ".config";
-
-            FileInfo toolConfigInfo = new System.IO.FileInfo(configFilename);
-            if (toolConfigInfo.Exists)
-            {
-                XmlDocument xmlConfigFile = new XmlDocument();
-                xmlConfigFile.XmlResolver = null;
-                xmlConfigFile.Load(configFilename);
-
-                XmlNode directoryNode = xmlConfigFile.SelectSingleNode("configuration/toolbox");
-                if (!(directoryNode == null))
-                {
-                    toolboxDirectory = directoryNode.Attributes["directory"].Value;
-
-                }
-            }
-            return toolboxDirectory;
+            // The shared lookup keeps all five tools on one directory.
+            return ParcelFabricToolboxLocation.ResolveDirectory();
         }
 
     }
